When a search for groups to join matches groups that already contain the chosen group, those matches vanish without a word. If every match is like that, the screen says "No groups found to add", as though the query found nothing, and an administrator may go looking for a group that is already set up. Make the matches the chosen group already belongs to available to the view as a separate list, with a way to tell whether there are any, and give the empty case its own message. The list of addable groups must stay as it is, and nothing from an earlier search may linger.

The search sorts candidates by one test: does the candidate's Members list hold GroupDetail.DistinguishedName? If it does, AllowToAdd becomes false, and the later Where on AllowToAdd throws the candidate away. That is right for the list of groups one can add to, but the knowledge gained in the loop is lost at that line. Nothing after it can tell a query that matched nothing from a query whose matches are all joined already.

The message makes this worse. HasNoRecordsMessage is set to "No groups found to add" before the branch on GroupType, and the comment there says only the distribution branch replaces it. So a user who searches for a group that this one already sits in reads a sentence that sounds like a failed lookup. The class header says the view should be able to show the reason there are no results, and in this case the reason given is misleading.

Take the candidate X from the comment in the loop, whose Members are just this group's distinguished name, and suppose it is the only match. Today alreadyMemberOfGroup is true, AllowToAdd is false, the filter leaves zero groups and the message stays "No groups found to add". With the new lines, X lands in AlreadyJoinedGroups, HasAlreadyJoinedGroups is true, Groups is still empty and the message reads "This group is already in every matching group". If a second match Y does not hold the name, Groups contains only Y exactly as now, while X appears in the separate list and the default message stays untouched, because groups.Count is 1.

I considered leaving the joined groups in Groups with AllowToAdd false, since the flag is already on the model. That would change what the existing list means: a view that offers an add action for every row would probably start offering it for groups that cannot take the member again. A separate list leaves Groups with the same contents in the same order, and a view that ignores the new property sees only the better message. A bare count would also be smaller, but it would not tell the user which groups are involved, and that is the useful part when a query matches several.

HasAlreadyJoinedGroups is computed from the list instead of being stored. The setter of AlreadyJoinedGroups raises PropertyChanged for both names, so a bound section can show or hide itself and the two can never disagree. It treats a null list as having none, which also covers the time before the first search, when the backing field has not been assigned.

Stale data is the case I want to be careful with. The view model can be searched repeatedly, and Group has a public setter, so one search may fill the list and the next may be for a distribution group that never reaches the filter. I therefore empty AlreadyJoinedGroups right after GroupDetail is reloaded, ahead of the GroupType check. The cost is an extra notification on an ordinary search, which seems harmless beside showing another group's memberships. The same placement means the list is already cleared if fetching the candidates fails.

The new message depends on both counts: no addable groups left, and at least one joined. When nothing matched at all, both are zero and "No groups found to add" remains correct. The header says the group itself is removed from the candidates too; a query that matches only that group gives no joined entries, so it also keeps the default text. One thing still has to be checked: whether GetAddRemoveGroupOptionsAlt already leaves out some joined groups on its side. If it does, the new list would hold only those that reach this code.

Three comments need to follow the behaviour: the header, the remark about the default message, and the example in the loop that says X is simply dropped. A test should pin down the mixed case, the all-joined case with its exact message, the no-match case with the old message, and a joined search followed by a distribution-group search that leaves AlreadyJoinedGroups empty. It should also check that both property names are notified. The static LdapGroupService call probably makes this awkward without a test directory behind it.

@@ -1,9 +1,10 @@
 /*
  * Finds groups that the chosen Group could join. A search reloads GroupDetail for Group from
  * LdapGroupService, then either stops with an empty list and a distribution-group message or
- * fetches candidates for the query, removes the group itself and any candidate whose Members
- * already hold this group's distinguished name. Groups, HasNoRecordsMessage and HasNoRecords are
- * set on every search so the view can show either results or the reason there are none.
+ * fetches candidates for the query, removes the group itself and moves any candidate whose Members
+ * already hold this group's distinguished name to AlreadyJoinedGroups. Groups, HasNoRecordsMessage,
+ * HasNoRecords and AlreadyJoinedGroups are set on every search so the view can show the results,
+ * the matches this group is already in, or the reason there is nothing to add.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -22,6 +23,7 @@
     internal class GroupSearchViewModel : INotifyPropertyChanged
     {
         private List<AddRemoveGroupModel> _groups;
+        private List<AddRemoveGroupModel> _alreadyJoinedGroups;
         private GroupModel _group;
         private GroupDetailModel _groupDetail;
         private bool _hasNoRecords;
@@ -38,6 +40,21 @@
         public GroupDetailModel GroupDetail { get { return _groupDetail; } set { _groupDetail = value; PropertyChanged(this, new PropertyChangedEventArgs(nameof(GroupDetail))); } }
         public bool HasNoRecords { get { return _hasNoRecords; } set { _hasNoRecords = value; PropertyChanged(this, new PropertyChangedEventArgs(nameof(HasNoRecords))); } }
         public string HasNoRecordsMessage { get { return _hasNoRecordsMessage; } set { _hasNoRecordsMessage = value; PropertyChanged(this, new PropertyChangedEventArgs(nameof(HasNoRecordsMessage))); } }
+        /// <summary>
+        /// Matches of the last search that already contain the chosen group and so are not in Groups.
+        /// </summary>
+        public List<AddRemoveGroupModel> AlreadyJoinedGroups
+        {
+            get { return _alreadyJoinedGroups; }
+            set
+            {
+                _alreadyJoinedGroups = value;
+                PropertyChanged(this, new PropertyChangedEventArgs(nameof(AlreadyJoinedGroups)));
+                // Computed from the list, so it has to be announced together with it.
+                PropertyChanged(this, new PropertyChangedEventArgs(nameof(HasAlreadyJoinedGroups)));
+            }
+        }
+        public bool HasAlreadyJoinedGroups { get { return _alreadyJoinedGroups != null && _alreadyJoinedGroups.Count > 0; } }
         public ICommand SearchCommand { get { return _searchCommand; } protected set { _searchCommand = value; } }
         public void Search(string query)
         {
@@ -49,7 +66,12 @@
             // must already be set.
             GroupDetail = LdapGroupService.GetGroupDetail(Group.SamAccountName);
 
-            // Default message, replaced only in the distribution branch below.
+            // Emptied before the type check, so a distribution group never shows the matches of an
+            // earlier search.
+            AlreadyJoinedGroups = new List<AddRemoveGroupModel>();
+
+            // Default message, replaced below when this group is already in every match, and in the
+            // distribution branch.
             HasNoRecordsMessage = "No groups found to add";
             // Exact, case-sensitive comparison with the type text.
             if (GroupDetail.GroupType != "Distribution Group")
@@ -64,8 +86,8 @@
                     if (item.Members != null && item.Members.Count > 0)
                     {
                         // Members hold distinguished-name strings. Example: candidate X with
-                        // Members {this group's DN} gets AllowToAdd false and is dropped on the
-                        // next filter.
+                        // Members {this group's DN} gets AllowToAdd false and ends up in
+                        // AlreadyJoinedGroups instead of Groups.
                         var alreadyMemberOfGroup = item.Members.Any(x => x == GroupDetail.DistinguishedName);
                         item.AllowToAdd = !alreadyMemberOfGroup;
                     }
@@ -75,7 +97,15 @@
                     }
                 }
 
+                var alreadyJoined = groups.Where(g => !g.AllowToAdd).ToList();
                 groups = groups.Where(g => g.AllowToAdd).ToList();
+
+                AlreadyJoinedGroups = alreadyJoined;
+                // The query did match something, so the default message would mislead here.
+                if (groups.Count == 0 && alreadyJoined.Count > 0)
+                {
+                    HasNoRecordsMessage = "This group is already in every matching group";
+                }
 
                 Groups = groups;
             }
